While a player waits for a match, the opponent slot flicks through random head icons. Each pick ignores the one before it, so the same icon often comes up twice running and the slot looks stuck, while other icons may not appear for a long time. Please make the slot go through all the configured icons in a random order before any comes round again, and never show the same icon on two consecutive swaps when there is more than one to choose from. Each new wait should start a fresh pass. Swap speed and everything else shown in the slot should stay as they are.

The slot exists to tell the waiting player that a search is under way, and it does that only if the picture visibly changes. At present RandHead takes its index straight from UnityEngine.Random.Range(0, HeadIcon.Length) and hands HeadIcon[randHead] to RightPlayerHead.ShowHead. Nothing remembers what was shown last, so every swap is an independent draw.

The cost depends on how many icons are configured. With four icons, one swap in four on average picks the icon already on screen, and with two it is every second swap. The interval is 0.2 seconds according to the comment on it, so a single repeat holds a picture for 0.4 seconds and a double repeat for 0.6. In a fast flicker that reads as a hitch.

Take four icons and suppose the draws come out as 2, 2, 0, 2. Under the present line the player sees icon 2 for two intervals, then icon 0, then icon 2 again, and icons 1 and 3 never appear in those four swaps. With shuffled passes, a first order of 2, 0, 3, 1 shows all four icons in the same four swaps, each for exactly one interval.

The smallest remedy would be to draw again whenever the index equals the previous one. That cures the stuck look but not the uneven coverage: the draws could still bounce between two icons while the others stay unseen. An order that is shuffled and then consumed solves both. It also avoids a retry loop, which would need its own exit for a single icon. I therefore keep an array of indexes, a position in it, and the index shown last.

The join between two passes needs care, because a fresh shuffle can begin with the icon that ended the previous one. Continuing the example, the first pass ends on 1, and the next shuffle might give 1, 3, 0, 2. Its first entry equals the last shown index, so I exchange it with a randomly chosen later entry. If that is position 2, the pass becomes 0, 3, 1, 2. It still contains every icon once, and the repeat at the join is gone. Correcting only the first entry is enough, since entries within a pass are distinct by construction.

Small icon counts deserve a check. With one icon there is nothing to exchange, so the correction applies only when the count is above one, and the single icon is simply shown again as it is today. With two icons the rule forces strict alternation, which is the only sequence without consecutive repeats. An empty array does not start the swapping at all, because ShowTips already requires HeadIcon to be non-null with a length above zero.

HeadIcon is a public field, so something could assign a different set of sprites between swaps. An order built for the old length might then point past the end of a shorter array or never reach the tail of a longer one. I compare the order's length with HeadIcon.Length on every draw and rebuild when they differ. A replacement of equal length needs nothing, since the order holds indexes and the sprite is looked up at the moment of display.

ShowTips is where a wait begins, so that is where I drop the old order, inside the branch that switches the random heads on. BattleMatchTipsNode calls ShowTips and HideTips on this panel, and neither signature changes. I leave the last shown index alone there, which also keeps a new wait from opening on the icon the previous wait finished with. Its starting value is -1, which matches no index, so the very first pass is never altered.

The shuffle walks from the end of the array and exchanges each entry with one at or before it, using the same integer Random.Range whose upper bound is excluded; passing i + 1 therefore lets an entry stay where it is. The array is allocated when an order is first needed in a wait or the length changes, and later passes reshuffle it in place, so the steady flicker creates no new arrays. The arguments to ShowHead, including the "-1" user id and the local player's VIP and battle level, are untouched. The comment above that call explains the index range through Random.Range, which would no longer be accurate, so it has to describe the new source.

A test should pin the properties and not a particular sequence. For several icon counts, each consecutive group of HeadIcon.Length draws after ShowTips should contain every index exactly once, and no two neighbouring draws should match across many passes when the count is above one. Three further cases matter: a single icon keeps returning 0, changing the length of HeadIcon midway yields only valid indexes, and calling ShowTips partway through a pass begins a complete new one.

@@ -1,6 +1,7 @@
 /*
  * Matchmaking wait panel. ShowTips starts an elapsed-time counter and, when head icons and the
- * nickname config are present, a timer that keeps swapping the opponent slot to a random icon.
+ * nickname config are present, a timer that keeps swapping the opponent slot to another icon, in
+ * shuffled passes that show every icon once.
  * Update advances both each frame and HideTips stops them. Init must run first, since it sets the
  * owning node, the cancel handler and the config. Cancelling plays the animation backwards, then
  * closes the node and cancels the match.
@@ -31,6 +32,9 @@
     private bool IsRandHead; //随机头像
     private float MatchTime; //匹配用时
     private float LocalRandHeadTime; //随机头像计时
+    private int[] HeadOrder; //本轮头像顺序
+    private int HeadOrderPos; //本轮下一个头像的位置
+    private int LastHead = -1; //上一次显示的头像
     /// <summary>
     /// Seconds between opponent icon swaps; the constructor sets it to 0.2.
     /// </summary>
@@ -102,6 +106,9 @@
         if ((HeadIcon != null) && (HeadIcon.Length > 0) && (NickNameConfig != null))
         {
             IsRandHead = true;
+            // Every wait starts a fresh pass; LastHead is kept so it does not open on the icon
+            // shown last.
+            HeadOrder = null;
             LocalRandHeadTime = RandHeadTime;
         }
         RealMatchTimeNode.gameObject.SetActive(true);
@@ -126,18 +133,70 @@
     private void RandHead()
     {
         //随机的头像
-        int randHead = UnityEngine.Random.Range(0, HeadIcon.Length);
+        int randHead = NextHead();
 
         string randNickName = String.Empty;
 
         int randLvl = 0;
 
-        // The int overload of Random.Range excludes its maximum, so the index stays inside
-        // HeadIcon. The slot gets userId "-1" and the local player's VIP and battle level.
+        // NextHead only returns indexes inside HeadIcon. The slot gets userId "-1" and the local
+        // player's VIP and battle level.
         RightPlayerHead.ShowHead(
             string.Empty,
             UserInfoModel.Instance.vipLevel, "-1", randNickName, HeadIcon[randHead], UserInfoModel.Instance.battleLevel,
             randLvl);
+    }
+
+    /// <summary>
+    /// 取本轮的下一个头像
+    /// </summary>
+    private int NextHead()
+    {
+        // A new pass starts when the current one is used up or HeadIcon has changed its length.
+        if ((HeadOrder == null) || (HeadOrder.Length != HeadIcon.Length) || (HeadOrderPos >= HeadOrder.Length))
+        {
+            ShuffleHeads();
+        }
+
+        LastHead = HeadOrder[HeadOrderPos];
+        HeadOrderPos++;
+        return LastHead;
+    }
+
+    /// <summary>
+    /// 打乱头像顺序，开始新的一轮
+    /// </summary>
+    private void ShuffleHeads()
+    {
+        int count = HeadIcon.Length;
+        if ((HeadOrder == null) || (HeadOrder.Length != count))
+        {
+            HeadOrder = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                HeadOrder[i] = i;
+            }
+        }
+
+        // The int overload of Random.Range excludes its maximum, so an entry may stay in place.
+        for (int i = count - 1; i > 0; i--)
+        {
+            SwapHeadOrder(i, UnityEngine.Random.Range(0, i + 1));
+        }
+
+        // Keeps the icon that ended the last pass from also opening this one.
+        if ((count > 1) && (HeadOrder[0] == LastHead))
+        {
+            SwapHeadOrder(0, UnityEngine.Random.Range(1, count));
+        }
+        HeadOrderPos = 0;
+    }
+
+    private void SwapHeadOrder(int a, int b)
+    {
+        int temp = HeadOrder[a];
+        HeadOrder[a] = HeadOrder[b];
+        HeadOrder[b] = temp;
     }
 
     /// <summary>
